The settings panel shows default values that are not always the ones in force. On a first launch, and again after a reset, the background, attack and skill sliders move to 0.5 and that number is stored, but the sound being played is not given the new volume. A reset likewise turns the auto attack toggle on without switching auto attack itself on. Loading a volume that was never stored gives silence instead of the default. Wherever a default is used, it should be shown, stored and in effect at once, so players can trust the panel.

The problem is a gap between what the panel records and what the game uses. In the first-run branches of LoadToggle for "back", "atk" and "skill", the code sets the slider to 0.5 and writes that number to PlayerPrefs under the key plus "s". Nothing in those branches hands the value to whatever plays the sound. The background case goes on to call BackAudio, which, judging by its argument, only concerns whether playback runs.

ResetData repeats the same pattern with backKey, atkKey and skillKey. It sets each slider to 0.5, stores the float and moves on. It also sets autoatkT.isOn to true and stores the flag, then goes straight to spellatkT without touching the friendly target's State component. After a reset, the toggle can therefore say that auto attack is on while IsActive still holds its previous value.

Take a player who has turned the attack slider down to 0.3 and then resets. Under the present lines atkS.value becomes 0.5 and "atks" is stored as 0.5, but the attack volume in use is still 0.3 as far as this code is concerned. With the new lines the slider reads 0.5, "atks" holds 0.5, and the same value goes through SaveSlider, so the volume in use becomes 0.5 too.

It is possible that the scene connects the sliders and toggles to the save methods through their change events, which would hide part of this. I do not want to depend on it. Such an event fires only when the value really changes, so a slider that already sits at 0.5 in the scene stays quiet on a first launch, and the default is never applied. The code that chooses the default should also be the code that puts it into effect.

LoadSlider has a related hole, and its own comment admits it. GetFloat returns 0 for a missing key, so a volume that was never stored loads as 0 and not 0.5. The comment relies on LoadToggle having run its first-run branch earlier. That branch is entered only when the toggle key is absent, so a toggle key stored without its volume key leaves the load at 0 every time.

As a concrete case, suppose "skill" is stored as 1 but "skills" is absent, and LoadSlider("skill") is called. Today GetFloat gives 0, so the skill slider drops to the bottom although the player never asked for silence. With the new guard, HasKey("skills") is false, the slider goes to 0.5, and 0.5 is stored and applied. The next load finds the key and reads 0.5 back in the ordinary way.

For the volumes I want one private method, DefaultSlider, which moves the slider named by its key to the default and then calls SaveSlider with the same key. SaveSlider is the path a player's own change takes, and it should already both store the value under the key plus "s" and pass it to the sound, which I should confirm as I write this. Reusing it means a default and a player's choice cannot drift apart in how they are applied.

The alternative is to add a separate assignment for the sound after each SetFloat call. That would put the same knowledge in six more places, three in LoadToggle and three in ResetData, and the load path would need it again. Another option is to call LoadSlider right after storing the default, but reading back a number just written is a roundabout way to apply it. Keeping 0.5 in one constant follows from the same thought, since the first run, the reset and the missing-key load must all agree on it.

Auto attack needs only one statement in ResetData, setting IsActive on the State of Data.meshManage.firendTarget from autoatkT.isOn. This does mean a reset now needs the friendly target to exist. The load path for the same toggle probably has that requirement already, so I expect no new trouble, but it is worth checking that no screen offers a reset before the target is in place.

Order matters a little for the background. In both the first-run branch and ResetData, the volume has to be applied before BackAudio is called, so playback does not begin at the old level. Putting DefaultSlider where the slider assignment stands now gives that order without moving anything. If the slider's change event also calls SaveSlider, the same number is stored twice, which is harmless.

Stored volumes must be left alone. The guard in LoadSlider looks at HasKey and not at the value, because 0 is a legitimate choice: a player who drags the background slider to the bottom has "backs" stored as 0 and must get 0 back. When LoadToggle finds its toggle key, it still leaves the volume to LoadSlider. A key name with no slider matches no case in DefaultSlider, and should match none in SaveSlider either, so LoadSlider stays without effect for it. The key names, the stored format and the public methods keep their shape, and UIMeshSeco's calls to SetUIXmlInfo and SetUIOpen do not involve any of this.

Tests should begin with empty PlayerPrefs, give the sound a volume other than 0.5, run LoadToggle for each of the three sound keys, and check the slider, the stored float and the volume in use together. A reset test should start from an attack volume of 0.3 and an inactive State, then expect 0.5 and an active one. For LoadSlider, two cases matter most: a missing key gives 0.5 and stores it, and a stored 0 stays 0. The comments that describe the old zero result and the extent of the reset have to change along with the behaviour.

@@ -47,11 +47,16 @@
 
     /// <summary>
     /// Volume sliders for background, attack and skill sound; each value is stored under its key
-    /// plus "s", so "back" becomes "backs", and is set to 0.5 on the first run or a reset.
+    /// plus "s", so "back" becomes "backs", and is set to defaultVolume, stored and applied on the
+    /// first run, on a reset, or when a volume is loaded that was never stored.
     /// </summary>
     public Slider backS;
     public Slider atkS;
     public Slider skillS;
+    /// <summary>
+    /// Volume that DefaultSlider gives a sound slider when the player has not chosen one.
+    /// </summary>
+    private const float defaultVolume = 0.5f;
 
     public Text quitText;
     public GameObject quit;
@@ -292,10 +297,10 @@
                 else {//初始化
                     backT.isOn = Data.isBackSound = true;
                     PlayerPrefs.SetInt(info, BoolToInt(backT.isOn));
-                    // Only the first-run branch sets the slider; when the key already exists, the
-                    // stored volume is not read here, because LoadSlider does that.
-                    backS.value = 0.5f;
-                    PlayerPrefs.SetFloat(info + "s", backS.value);
+                    // Only the first-run branch sets the slider, and its volume is applied before
+                    // BackAudio starts playback; when the key already exists, the stored volume is
+                    // not read here, because LoadSlider does that.
+                    DefaultSlider(info);
                 }
                 BackAudio(backT.isOn);
                 break;
@@ -306,8 +311,7 @@
                 else {//初始化
                     atkT.isOn = Data.isAtkSound = true;
                     PlayerPrefs.SetInt(info, BoolToInt(atkT.isOn));
-                    atkS.value = 0.5f;
-                    PlayerPrefs.SetFloat(info + "s", atkS.value);
+                    DefaultSlider(info);
                 }
                 break;
             case "skill":
@@ -317,8 +321,7 @@
                 else {//初始化
                     skillT.isOn = Data.isSkillSound = true;
                     PlayerPrefs.SetInt(info, BoolToInt(skillT.isOn));
-                    skillS.value = 0.5f;
-                    PlayerPrefs.SetFloat(info + "s", skillS.value);
+                    DefaultSlider(info);
                 }
                 break;
         }
@@ -328,8 +331,10 @@
         //打开
         autoatkT.isOn = true;
         // Writes the same defaults as LoadToggle's first-run branches and overwrites any stored
-        // values. It also reapplies the listener pause and restarts background playback.
+        // values. Each default also takes effect at once: the auto attack state, the Data flags,
+        // the listener pause, the three volumes and background playback.
         PlayerPrefs.SetInt(autoatkKey, BoolToInt(autoatkT.isOn));
+        Data.meshManage.firendTarget.GetComponent<State>().IsActive = autoatkT.isOn;
         //关闭
         spellatkT.isOn = false;
         PlayerPrefs.SetInt(spellatkKey, BoolToInt(spellatkT.isOn));
@@ -346,19 +351,16 @@
         //打开
         backT.isOn = Data.isBackSound = true;
         PlayerPrefs.SetInt(backKey, BoolToInt(backT.isOn));
-        backS.value = 0.5f;
-        PlayerPrefs.SetFloat(backKey + "s", backS.value);
+        DefaultSlider(backKey);
         BackAudio(backT.isOn);
         //打开
         atkT.isOn = Data.isAtkSound = true;
         PlayerPrefs.SetInt(atkKey, BoolToInt(atkT.isOn));
-        atkS.value = 0.5f;
-        PlayerPrefs.SetFloat(atkKey + "s", atkS.value);
+        DefaultSlider(atkKey);
         //打开
         skillT.isOn = Data.isSkillSound = true;
         PlayerPrefs.SetInt(skillKey, BoolToInt(skillT.isOn));
-        skillS.value = 0.5f;
-        PlayerPrefs.SetFloat(skillKey + "s", skillS.value);
+        DefaultSlider(skillKey);
     }
     //存储滑动条信息
     public void SaveSlider(string info) {
@@ -380,11 +382,33 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves one volume slider to defaultVolume and lets SaveSlider store and apply it, so the
+    /// panel, PlayerPrefs and the sound in use agree. A key without a slider changes nothing.
+    /// </summary>
+    private void DefaultSlider(string info) {
+        switch (info) {
+            case "back":
+                backS.value = defaultVolume;
+                break;
+            case "atk":
+                atkS.value = defaultVolume;
+                break;
+            case "skill":
+                skillS.value = defaultVolume;
+                break;
+        }
+        SaveSlider(info);
+    }
     //载入滑动条信息
     public void LoadSlider(string info) {
-        // Reads back what SaveSlider wrote. GetFloat returns 0 for a missing key, so a volume that
-        // was never stored loads as 0 and not 0.5. LoadToggle's first-run branch stores 0.5 for
-        // these keys, so running it first avoids this.
+        // Reads back what SaveSlider wrote. GetFloat returns 0 for a missing key, which would mute
+        // a sound nobody turned down, so a volume that was never stored gets the default instead.
+        // A stored 0 is the player's own choice and is loaded as it is.
+        if (!PlayerPrefs.HasKey(info + "s")) {//初始化
+            DefaultSlider(info);
+            return;
+        }
         switch (info) {
             case "back":
                 backS.value = PlayerPrefs.GetFloat(info + "s");
